The badge-updates tooltip always lists every badge whose pending level differs from its current one. Some screens only want to call out badges that are about to rise, or only those about to drop. Designers should be able to choose this per tooltip in the inspector. The default must keep today's behaviour of listing every change. When nothing matches the chosen direction, the tooltip should stay hidden.

Today Bind walks `badges` and `badgesUpdates` side by side. For every index where the two differ it sets `isVisible`, takes the next cached row and calls `Refresh` with the badge and its pending level. The only test is `badgesUpdates[badgeCounter] != badges[badgeCounter]`, so a raise and a drop look the same. A screen that wants to highlight only upcoming losses, or only gains, cannot do that. It would need a second brick class or a provider that fakes its arrays.

I want a serialized setting on the brick with three choices: every change, increases only, or decreases only. Any other kind of inspector setting would not fit, because the brick is configured in its prefab like `itemsTable` and `itemSample`. Changing the provider interface would push a display concern onto the data side. Every tooltip using the brick would also have to agree on it. A nested public enum beside the field keeps the choice readable in the inspector. Its first member, "every change", is what a freshly serialized field holds, so existing prefabs keep listing all changes without being touched.

The comparison stays inline in the loop. I read the current and pending values into locals with `var`, so the code does not depend on whether the arrays hold ints or an enum type; `<`, `>` and `!=` work on both. A value is shown only if it differs from the current one. After that, the filter can narrow it to `pending > current` or `pending < current`. Because a hidden badge never reaches the body, it does not set `isVisible` and does not take a row. The return value now means "any badge passed the filter", so the tooltip stays hidden when a screen asks for increases and only drops are pending. The clone-on-overflow path and the hide-remaining loop depend only on `itemIndex` and `itemsLength`, so they need no change. The header comment's "returns whether any badge changed" becomes slightly inaccurate, so I reword that line.

Take the existing example, badges {2,0,1} and updates {2,1,1}. Under the default filter, row 0 shows badge 1 at level 1, as today. With increases-only the result is the same, because 1 > 0. With decreases-only no row is filled, all rows are hidden and Bind returns false, where today it returns true. A second case is badges {2,0,1} with updates {1,1,1}. Today, and with the default, row 0 shows badge 0 at level 1 and row 1 shows badge 1 at level 1. With increases-only, row 0 shows badge 1 at level 1 and rows 1 and 2 are hidden. With decreases-only, row 0 shows badge 0 at level 1.

A test should pin down three things. The default must reproduce the current rows and return value. Each directional filter must pack its matching badges into the first rows in index order. A filter that matches nothing must hide every row and return false even though some badges differ. Equal values must stay hidden under every setting.

@@ -2,7 +2,8 @@
  * Lists the diplomatic badges whose pending level differs from their current one, one row per
  * changed badge. PostLoad reserves three rows from the sample and caches them. Bind walks the
  * current and pending badge arrays side by side, fills rows in order for each changed badge, hides
- * the rest, and returns whether any badge changed. When more badges change than there are rows, a
+ * the rest, and returns whether any badge passed the change filter (every change by default, or
+ * only increases or decreases). When more badges change than there are rows, a
  * row is cloned and the cache is re-read. Unbind hides all cached rows, and PreUnload drops the
  * cache.
  */
@@ -21,6 +22,19 @@
 
         [SerializeField]
         DiplomaticBadgeUpdatesTooltipBrick_Item itemSample;
+
+        /// <summary>
+        /// Which pending changes get a row. Defaults to every change.
+        /// </summary>
+        public enum BadgeChangeFilter
+        {
+            All,
+            Increases,
+            Decreases,
+        }
+
+        [SerializeField]
+        BadgeChangeFilter changeFilter = BadgeChangeFilter.All;
 
         /// <summary>
         /// Cached rows in hierarchy order. Null before PostLoad and after PreUnload.
@@ -79,7 +93,17 @@
             // badge 1 at level 1 and the other rows are hidden.
             for (int badgeCounter = 0; badgeCounter < badgeCount; badgeCounter++)
             {
-                if (badgesUpdates[badgeCounter] != badges[badgeCounter])
+                // Unchanged badges are always skipped; the filter can further keep only raised or
+                // only lowered levels.
+                var current = badges[badgeCounter];
+                var pending = badgesUpdates[badgeCounter];
+                bool isShown = pending != current;
+                if (isShown && this.changeFilter == BadgeChangeFilter.Increases)
+                    isShown = pending > current;
+                else if (isShown && this.changeFilter == BadgeChangeFilter.Decreases)
+                    isShown = pending < current;
+
+                if (isShown)
                 {
                     isVisible = true;
 
